A Porta record holds each address of the sender, the recipient and their banks as separate street, number, locality, code and post office values, so anyone who prints or shows one has to assemble it alone. Let a record give each of the four addresses as one line of text, such as "Polna 12, 30-001 Krakow". Blank pieces must leave no stray spaces or commas, a locality that differs from the post office must appear, and a house number without a street must follow the locality. The location codes stay out of the text. Existing properties and column mappings must not change.

The class today only carries values. Its header says that it holds no logic of its own and that data moves only through the property getters and setters. Around the four post office properties there is nothing but one mapped property after another, so an address exists on the record only as loose pieces. Nothing states how those pieces belong together, and that is the gap I want to close.

The need comes from the shape of the data. There are four address groups: sender, sender's bank, recipient and recipient's bank. Each has a street, a number, a locality, a code and a post office. Any code that wants readable text has to pick five strings from the right group and join them, and with near-identical names it is easy to take a bank value where a party value was meant. Keeping that choice inside the record means it is made once per group.

The joining is also less simple than it looks. These strings can be null, since nothing in the class gives them a starting value. A plain concatenation of street, space, number, comma, code, space and post office leaves a leading space when the street is missing and a dangling comma when the first half is empty. It also loses the locality altogether when that is not the town of the post office.

I considered exposing the result as four read-only properties, which would read naturally next to the rest. Every property here carries a ColumnName attribute, though, and the mapper probably walks the properties by reflection. A property without a column might be skipped, or it might end up in a query, and I would have to check the mapper to know. Methods avoid the question, because they are not properties and need no column.

Methods are safe for serialization too. The serializable marking concerns backing fields, and a method that computes its result on each call adds none. That is also why I do not keep the built text in a field: it would become part of the serialized state and could go stale as soon as a setter ran. Building a short string on demand costs little.

So I give the class four public methods, GetNadawcaAdres, GetNadawcaBankAdres, GetOdbiorcaAdres and GetOdbiorcaBankAdres, each placed directly after the post office property that completes its group. They are virtual, like the properties. Each one only passes its own five strings to a shared private helper, so the four results cannot drift apart in format, and a mistake in the choice of properties can be seen in a single line.

The helper first settles the town that goes with the code. It uses the post office, and falls back to the locality when the post office is blank. The base form is then street and number, a comma, code and town. With street "Polna", number "12", locality "Krakow", code "30-001" and post office "Krakow", the present class offers five separate strings, while the new method returns "Polna 12, 30-001 Krakow". With the post office null the result is the same, because of the fallback.

The locality needs care. If it equals the town that is already written after the code, repeating it is noise, so I drop it. The comparison ignores case, since "KRAKOW" and "Krakow" should not count as two places, and it is ordinal so that the outcome does not depend on the culture of the machine. If the two differ, the locality stands on its own in the middle: street "Polna", number "12", locality "Lipowa", code "34-324" and post office "Gilowice" give "Polna 12, Lipowa, 34-324 Gilowice".

A number without a street is the second special case. Villages without street names are addressed by locality and house number, so a bare "7" at the front would be misleading. When the street is blank and the number is not, the number joins the locality. Street null, number "7", locality "Lipowa", code "34-324" and post office "Gilowice" give "Lipowa 7, 34-324 Gilowice". Having been used there, the locality is cleared so that it does not appear a second time. When the post office is the same village, the name still shows after the code, which is right for such an address.

Blank handling belongs in one small joining helper that trims each piece, skips what is empty and puts the separator only between pieces that remain. Used with a space inside each half and with a comma between the halves, it removes every stray separator without special conditions. A record with no address values at all gives an empty string and not null, so the result can go straight into a label or a report field. The properties themselves keep whatever they hold, because trimming happens only on the way into the text.

I leave the location codes out. They are numeric and may well select a kind of street or place, but nothing here says which number means what, and a guessed prefix in a payment address would be worse than none. The comment on the sender method says so openly, so that a reader does not take the omission for an oversight. If the meaning of the codes is confirmed later, the shared helper would have to learn about them, and each of the four methods would have to pass its own code along.

Account numbers and names stay out as well. They are not part of an address, and mixing them in would force every user of the text to take them. What I offer is strictly the five address pieces of a group, which keeps the result usable both on a printed form and on a screen. A caller who wants the name above the address can still read it from its own property.

The header comment has to change along with this, because its claim that the class holds no logic stops being true. I reword it to say that row data still moves only through the properties and that the address methods read them and store nothing. The mapped properties next to the new methods keep their names, types and column strings, so code that reads or writes them now is unaffected. The language features I use are old ones, and the only library type I need, StringComparison, comes from the System namespace, which this code already relies on for its dates.

Tests should pin the exact text for the cases above: a full town address, a blank post office, a differing locality, a number without a street and an empty record. One more should use strings of spaces in place of nulls and expect the same output as for nulls. It is also worth filling all four groups with distinct values on a single record and checking each method against its own group, since a swapped property is the likeliest slip. Finally, reading an address should leave the properties as they were, including any padding in them.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the "porta" table onto a plain class whose public virtual auto-properties each
- * carry a ColumnName attribute naming their column, with Id marked as the primary key. The class
- * holds no logic of its own, so data moves in and out only through the property getters and
- * setters. It implements IDatabaseEntity, so an instance can be passed wherever that interface is
- * expected.
+ * carry a ColumnName attribute naming their column, with Id marked as the primary key. Row data
+ * moves in and out only through the property getters and setters. The Get...Adres methods are the
+ * only logic: they read those properties to build a one-line address and store nothing. The class
+ * implements IDatabaseEntity, so an instance can be passed wherever that interface is expected.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection;
@@ -111,6 +111,15 @@
 		public virtual string NadawcaKod { get; set; }
 		[ColumnName("nadawca poczta")]
 		public virtual string NadawcaPoczta { get; set; }
+		/// <summary>
+		/// Builds the sender's address on one line, for example "Polna 12, 30-001 Krakow". Blank
+		/// parts are left out, and a record without any of them gives an empty string.
+		/// NadawcaLokacja is only a numeric code, so it is not part of the text.
+		/// </summary>
+		public virtual string GetNadawcaAdres()
+		{
+			return FormatAdres(NadawcaUlica, NadawcaNumer, NadawcaMiejscowosc, NadawcaKod, NadawcaPoczta);
+		}
 		[ColumnName("nadawca bank nazwa")]
 		public virtual string NadawcaBankNazwa { get; set; }
 		[ColumnName("nadawca bank lokacja")]
@@ -125,6 +134,13 @@
 		public virtual string NadawcaBankKod { get; set; }
 		[ColumnName("nadawca bank poczta")]
 		public virtual string NadawcaBankPoczta { get; set; }
+		/// <summary>
+		/// Builds the address of the sender's bank in the same form as GetNadawcaAdres.
+		/// </summary>
+		public virtual string GetNadawcaBankAdres()
+		{
+			return FormatAdres(NadawcaBankUlica, NadawcaBankNumer, NadawcaBankMiejscowosc, NadawcaBankKod, NadawcaBankPoczta);
+		}
 		/// <summary>
 		/// Unlike the strings around it, this property is a non-nullable bool. A missing value
 		/// therefore reads as false.
@@ -149,6 +165,13 @@
 		public virtual string OdbiorcaKod { get; set; }
 		[ColumnName("odbiorca poczta")]
 		public virtual string OdbiorcaPoczta { get; set; }
+		/// <summary>
+		/// Builds the recipient's address in the same form as GetNadawcaAdres.
+		/// </summary>
+		public virtual string GetOdbiorcaAdres()
+		{
+			return FormatAdres(OdbiorcaUlica, OdbiorcaNumer, OdbiorcaMiejscowosc, OdbiorcaKod, OdbiorcaPoczta);
+		}
 		[ColumnName("odbiorca bank nazwa")]
 		public virtual string OdbiorcaBankNazwa { get; set; }
 		[ColumnName("odbiorca bank lokacja")]
@@ -163,6 +186,13 @@
 		public virtual string OdbiorcaBankKod { get; set; }
 		[ColumnName("odbiorca bank poczta")]
 		public virtual string OdbiorcaBankPoczta { get; set; }
+		/// <summary>
+		/// Builds the address of the recipient's bank in the same form as GetNadawcaAdres.
+		/// </summary>
+		public virtual string GetOdbiorcaBankAdres()
+		{
+			return FormatAdres(OdbiorcaBankUlica, OdbiorcaBankNumer, OdbiorcaBankMiejscowosc, OdbiorcaBankKod, OdbiorcaBankPoczta);
+		}
 		[ColumnName("odbiorca bank nr rach")]
 		public virtual string OdbiorcaBankNrRach { get; set; }
 		[ColumnName("numer_sprawy")]
@@ -201,5 +231,55 @@
 		/// </summary>
 		[ColumnName("przelew_skarbowy_typ")]
 		public virtual short? PrzelewSkarbowyTyp { get; set; }
+
+		/// <summary>
+		/// Shared by the four Get...Adres methods. A blank post office falls back to the locality,
+		/// and the locality is written on its own only when it differs from the post office. A house
+		/// number without a street follows the locality, as in villages without street names.
+		/// </summary>
+		private static string FormatAdres(string ulica, string numer, string miejscowosc, string kod, string poczta)
+		{
+			string miejsce = TrimOrEmpty(miejscowosc);
+			string urzad = TrimOrEmpty(poczta);
+			if (urzad.Length == 0)
+			{
+				urzad = miejsce;
+			}
+
+			string dom = JoinNonBlank(" ", ulica, numer);
+			if (TrimOrEmpty(ulica).Length == 0 && TrimOrEmpty(numer).Length > 0)
+			{
+				dom = JoinNonBlank(" ", miejsce, numer);
+				miejsce = string.Empty;
+			}
+			else if (string.Equals(miejsce, urzad, StringComparison.OrdinalIgnoreCase))
+			{
+				miejsce = string.Empty;
+			}
+
+			return JoinNonBlank(", ", dom, miejsce, JoinNonBlank(" ", kod, urzad));
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and skips blank ones, so no separator is left without a neighbour.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = TrimOrEmpty(part);
+				if (text.Length > 0)
+				{
+					result = result.Length == 0 ? text : result + separator + text;
+				}
+			}
+			return result;
+		}
+
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
